The compile tests only ever build a movie with a single scene. Nothing checks what happens where one scene ends and the next begins: that the first scene shades out to black, that the second starts on its own frames and shades in again, and that its actors start fresh. Also, only the GIF test checks the black first and last frames; the AVI and BMP outputs could lose their shading unnoticed. I want the shading checked the same way for every output, including that the scene brightens steadily as it shades in. I also want a two-scene movie compiled and each scene's frames checked.

The tests build one movie through `MakeMovie`. It is a single scene with one red 10x10 actor that moves and then hides, plus a dialog. They compile it through the steps after the intro page and read it back as GIF, AVI and BMP. `CheckFrames` finds scene time t at frame `FIRST + t` and checks the actor and the dialog there. The shading around the scene is checked only in the GIF test, by two asserts that frame 0 and frame `SCENE_FRAMES - 1` have no lit pixel. The AVI and BMP tests call `CheckFrames` alone. If either writer dropped or mangled the fade, those two tests would still pass.

The larger gap is the boundary between scenes. The estimate test adds an empty scene and a small scene. It shows that an empty scene adds no frames and that the small scene's time 3 lands at `FRAME_PAGE_STARTING + SCENE_FRAMES + FIRST + 3`. But it only looks at one white pixel of that scene's dialog. No test checks that two real scenes are each shaded apart. None checks that an actor created in the first scene is gone from the second, or that the second scene's own actor keeps its place for the right span. Those are the compiler's job, not the editor's, so they belong in this file.

I start by pulling the shading check out into a helper, `CheckShading(px, w, h, nFrame)`. It takes the same per-frame pixel function that `CheckFrames` takes and the number of frames in the scene. It keeps the two GIF asserts exactly: no pixel with R+G+B above zero in frame 0 or in frame `nFrame - 1`. The GIF test then calls the helper instead of holding the asserts inline. Its check is the same, just reused. The AVI and BMP tests call it too, so all three outputs are held to it.

The black-ends check alone is weak. A writer that copies the scene's first image into every transition frame would fail it, but one that fades in the wrong direction between frame 1 and frame `FIRST` would not. So the helper also sums R+G+B over each frame from 1 to `FIRST` through a small `Brightness` function. It asserts that no frame is darker than the one before. It also asserts that the frame at `FIRST` has some light, which the red actor at its starting place guarantees.

I don't test how many transition frames there are, or the exact brightness at each step. The file does not pin the value of `FRAME_SCENE_TRANS`, and only `FIRST` and `SCENE_FRAMES` are fixed by the existing asserts. A steadily brightening fade that starts from black holds whatever ramp the compiler uses. I also leave the shade-out alone beyond its black last frame. After the actor hides, the scene's last image may hold nothing bright, so a darkening check there could pass trivially and would add nothing.

For the second scene I give `MakeMovie` a second form that takes a flag. The one-argument form stays and calls it with false, so every existing caller builds exactly the movie it builds today. With the flag set, the same component is stocked into a new scene. An actor is created there at time 0 at `PT_SECOND` (40,30) and hidden at `T_HIDE_SECOND` (5). The scene is built before the movie is saved, so `Reload` reads both scenes back and fills the component cache.

I reuse the component rather than making a second one, because the test is about scene boundaries, not about several components. Reusing `compo.GetCode()` also keeps the second scene inside the cache that `Reload` fills. Giving the second actor a place and hide time different from the first lets the checks tell the two apart.

The second scene's length follows the same rule the file already relies on. A scene hidden at `T_HIDE` runs `T_HIDE + 1` frames plus two transitions. The small scene with a dialog from 3 lasting 4 runs `3 + 4` plus two transitions. So `SECOND_FRAMES` is `T_HIDE_SECOND + 1 + 2 * CMovieCompiler.FRAME_SCENE_TRANS`, which is 6 scene frames plus the transitions. `Compile` already asserts that the frames made equal the compiler's estimate less the intro page, so the estimate for two scenes is checked for free. The new test also asserts the total, `SCENE_FRAMES + SECOND_FRAMES`.

I read the two-scene movie back as AVI. Its frames sit in memory as raw bottom-up rows, so any frame is one offset away and there is no file per frame to open. To avoid repeating the row arithmetic, the inline lambda in the AVI test moves into `AviPixels(avi, w, h)`. It returns the same function: the byte offset of frame i plus ((h-1-y)*w + x)*4, read as blue, green, red. The existing AVI test then holds it in `px` and passes it to both `CheckFrames` and `CheckShading`. The BMP test's lambda likewise becomes a local `px`, with its cache of loaded bitmaps unchanged.

In the new test, the first scene occupies frames 0 to `SCENE_FRAMES - 1` exactly as in the one-scene movie. `CheckFrames` and `CheckShading` apply to it unchanged, and that already asserts that its last frame is black before the second scene begins. For the second scene I wrap the pixel function so that frame i means `SCENE_FRAMES + i`. Then `CheckShading` with `SECOND_FRAMES` checks that it starts black and brightens into its first image.

To make that concrete, take scene 2 time 0. Today no test looks at it. With the new lines it is frame `SCENE_FRAMES + FIRST`, that is `SCENE_FRAMES + 5`, and the actor's top-left pixel must be red at (80,60) after the zoom of 2. The pixel up-left of it, (79,59), must not be. At scene time 5 (frame `SCENE_FRAMES + 10`) no pixel may be red at all. For scene times 0 to 4, the red count must be exactly 20*20 = 400. That rules out the first scene's actor surviving into the second: it would add another 400 red pixels near (200,120).

The first scene's dialog runs from time 4 to 8 of its own scene. I check that the second scene's frame at `FIRST + T_DIALOG` has no white pixel, so a dialog does not leak across the boundary either. That frame is scene time 4, where the second actor is still shown, so the red and white checks do not interfere.

The new test also repeats the header checks that depend on the frame count. The `avih` and `strh` frame counts, the number of '00db' chunks, and the `idx1` size must all equal `SCENE_FRAMES + SECOND_FRAMES`, times 16 for the index. These tell whether the AVI writer counts frames across scenes or resets at each one. One edge: the loops over scene times capture the loop variable in a lambda. Each lambda is called at once inside `Count`, so the capture is safe. The AVI holds about `SCENE_FRAMES + SECOND_FRAMES` frames of 320x240x4 bytes, which is still small enough to read whole.

@@ -27,6 +27,10 @@
 		const int T_MOVE = 2, T_HIDE = 14, T_DIALOG = 4, DUR_DIALOG = 5, ZOOM = 2;
 		// The scene's first image is shaded in over 6 frames: scene time t is frame FIRST + t.
 		const int FIRST = 5, SCENE_FRAMES = T_HIDE + 1 + 2 * CMovieCompiler.FRAME_SCENE_TRANS;
+		// The second scene of the two-scene movie: the same component, its own actor created at (40,30)
+		// and hidden at time 5.
+		static readonly SPoint PT_SECOND = new SPoint(40, 30);
+		const int T_HIDE_SECOND = 5, SECOND_FRAMES = T_HIDE_SECOND + 1 + 2 * CMovieCompiler.FRAME_SCENE_TRANS;
 
 		static CMovieActionDialog MakeDialog(int iTime, int nDuration, string strText, SPoint pt)
 		{
@@ -39,6 +43,15 @@
 
 		/// <summary>The test movie, saved to movie/ and its components to compo/ as the editor does.</summary>
 		static CMovie MakeMovie(string strName)
+		{
+			return MakeMovie(strName, false);
+		}
+
+		/// <summary>
+		/// The test movie, with a second scene if asked: the same component stocked again, its own actor
+		/// created at PT_SECOND and hidden at T_HIDE_SECOND.
+		/// </summary>
+		static CMovie MakeMovie(string strName, bool bSecondScene)
 		{
 			CComponent compo = CComponent.CreateNew(CComponent.EType.FLAT, "Hero", "hero", "misc", new Size(10, 10));
 			CCompoImgSeq seq = ((CCompoDataFlat)compo.GetData()).GetImgSeq();
@@ -55,6 +68,15 @@
 			lst.MoveActor(T_MOVE, iActor, PT_END);
 			lst.HideActor(T_HIDE, iActor);
 			lst.AddActionDialog(MakeDialog(T_DIALOG, DUR_DIALOG, "Hello there!", PT_DIALOG));
+			if (bSecondScene)
+			{
+				movie.AddScene("scene 2");
+				CMovieScene scene2 = movie.GetScene(1);
+				scene2.GetCompoStock().AddNewStock(compo.GetCode());
+				CMovieActionList lst2 = scene2.GetActionList();
+				int iActor2 = lst2.GetAction(lst2.AddCreateActor(0, compo.GetCode(), "hero", PT_SECOND)).GetActorID();
+				lst2.HideActor(T_HIDE_SECOND, iActor2);
+			}
 			movie.SaveToFile(FCGlobal.GetMovieDirectory());
 			return movie;
 		}
@@ -114,6 +136,36 @@
 				for (int x = 0; x < w; x++)
 					if (test(px(x, y))) n++;
 			return n;
+		}
+
+		static long Brightness(Func<int, int, Color> px, int w, int h)
+		{
+			long n = 0;
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+				{
+					Color c = px(x, y);
+					n += c.R + c.G + c.B;
+				}
+			return n;
+		}
+
+		/// <summary>
+		/// The shading of a scene of nFrame frames: its first frame and its last are black, and the
+		/// frames up to the scene's first image brighten without ever darkening.
+		/// </summary>
+		static void CheckShading(Func<int, int, int, Color> px, int w, int h, int nFrame)
+		{
+			Assert.Equal(0, Count((x, y) => px(0, x, y), w, h, c => c.R + c.G + c.B > 0));
+			Assert.Equal(0, Count((x, y) => px(nFrame - 1, x, y), w, h, c => c.R + c.G + c.B > 0));
+			long nPrev = 0;
+			for (int i = 1; i <= FIRST; i++)
+			{
+				long n = Brightness((x, y) => px(i, x, y), w, h);
+				Assert.True(n >= nPrev, "frame " + i + " is darker than frame " + (i - 1));
+				nPrev = n;
+			}
+			Assert.True(nPrev > 0);
 		}
 
 		/// <summary>
@@ -178,8 +230,7 @@
 				};
 				CheckFrames(px, gif.Width, gif.Height);
 				// shaded in from black, shaded out to black
-				Assert.Equal(0, Count((x, y) => px(0, x, y), gif.Width, gif.Height, c => c.R + c.G + c.B > 0));
-				Assert.Equal(0, Count((x, y) => px(SCENE_FRAMES - 1, x, y), gif.Width, gif.Height, c => c.R + c.G + c.B > 0));
+				CheckShading(px, gif.Width, gif.Height, SCENE_FRAMES);
 			}
 		}
 
@@ -216,6 +267,16 @@
 			public string Cc(int n) { return Encoding.ASCII.GetString(m_data, n, 4); }
 			public int I32(int n) { return BitConverter.ToInt32(m_data, n); }
 			public int Field(string cc, int n) { return I32((int)m_mapChunk[cc] + n); }
+		}
+
+		/// <summary>The pixel (x,y) of AVI frame i: bottom-up rows of blue, green, red, unused.</summary>
+		static Func<int, int, int, Color> AviPixels(CAviChunks avi, int w, int h)
+		{
+			return (i, x, y) =>
+			{
+				int o = (int)avi.m_lstFrame[i] + ((h - 1 - y) * w + x) * 4;
+				return Color.FromArgb(avi.m_data[o + 2], avi.m_data[o + 1], avi.m_data[o]);
+			};
 		}
 
 		[Fact]
@@ -251,11 +312,9 @@
 			Assert.Equal(SCENE_FRAMES * 16, avi.I32((int)avi.m_mapChunk["idx1"] - 4));
 
 			// bottom-up rows of blue, green, red, unused
-			CheckFrames((i, x, y) =>
-			{
-				int o = (int)avi.m_lstFrame[i] + ((h - 1 - y) * w + x) * 4;
-				return Color.FromArgb(avi.m_data[o + 2], avi.m_data[o + 1], avi.m_data[o]);
-			}, w, h);
+			Func<int, int, int, Color> px = AviPixels(avi, w, h);
+			CheckFrames(px, w, h);
+			CheckShading(px, w, h, SCENE_FRAMES);
 		}
 
 		[Fact]
@@ -272,7 +331,7 @@
 				Assert.Equal(strData + "produced/movie_" + i.ToString("00000") + ".bmp", arrFile[i]);
 
 			Hashtable mapFrame = new Hashtable();
-			CheckFrames((i, x, y) =>
+			Func<int, int, int, Color> px = (i, x, y) =>
 			{
 				if (!mapFrame.ContainsKey(i))
 				{
@@ -281,7 +340,44 @@
 					mapFrame[i] = bmp;
 				}
 				return ((Bitmap)mapFrame[i]).GetPixel(x, y);
-			}, 160 * ZOOM, 120 * ZOOM);
+			};
+			CheckFrames(px, 160 * ZOOM, 120 * ZOOM);
+			CheckShading(px, 160 * ZOOM, 120 * ZOOM, SCENE_FRAMES);
+		}
+
+		[Fact]
+		public void Avi_TwoScenesAreShadedApart_AndEachShowsItsOwnActor()
+		{
+			string strData = TestEnv.Init();
+			CMovie movie = Reload(MakeMovie("two scenes movie", true));
+			string strFile = strData + "produced/two.avi";
+			Assert.Equal(SCENE_FRAMES + SECOND_FRAMES, Compile(movie, "avi", strFile));
+
+			CAviChunks avi = new CAviChunks(strFile);
+			int w = 160 * ZOOM, h = 120 * ZOOM;
+			Assert.Equal(SCENE_FRAMES + SECOND_FRAMES, avi.Field("avih", 16));
+			Assert.Equal(SCENE_FRAMES + SECOND_FRAMES, avi.Field("strh", 32));
+			Assert.Equal(SCENE_FRAMES + SECOND_FRAMES, avi.m_lstFrame.Count);
+			Assert.Equal((SCENE_FRAMES + SECOND_FRAMES) * 16, avi.I32((int)avi.m_mapChunk["idx1"] - 4));
+
+			// the first scene is as in the one-scene movie, shaded out to black before the second
+			Func<int, int, int, Color> px = AviPixels(avi, w, h);
+			CheckFrames(px, w, h);
+			CheckShading(px, w, h, SCENE_FRAMES);
+
+			// the second scene starts on its own frames, shaded in from black again
+			Func<int, int, int, Color> px2 = (i, x, y) => px(SCENE_FRAMES + i, x, y);
+			CheckShading(px2, w, h, SECOND_FRAMES);
+			// only its own actor, at its place from its start to the frame before it hides
+			for (int t = 0; t < T_HIDE_SECOND; t++)
+			{
+				Assert.True(IsRed(px2(FIRST + t, PT_SECOND.m_nX * ZOOM, PT_SECOND.m_nY * ZOOM)));
+				Assert.False(IsRed(px2(FIRST + t, PT_SECOND.m_nX * ZOOM - 1, PT_SECOND.m_nY * ZOOM - 1)));
+				Assert.Equal(10 * ZOOM * 10 * ZOOM, Count((x, y) => px2(FIRST + t, x, y), w, h, IsRed));
+			}
+			Assert.Equal(0, Count((x, y) => px2(FIRST + T_HIDE_SECOND, x, y), w, h, IsRed));
+			// the first scene's dialog does not carry over
+			Assert.Equal(0, Count((x, y) => px2(FIRST + T_DIALOG, x, y), w, h, IsWhite));
 		}
 
 		// --- the rules the compile rests on
